The ConnectionString editor works on one component at a time. With several TKASQLAdoNet components selected, the Object Inspector does not offer ConnectionString at all, so each one has to be selected and edited separately. The dialog should accept a multi-selection and apply the chosen connection string to every selected TKASQLAdoNet. The dialog should still open with the first component's current value.

Today TConnectionEditor.Edit checks only GetComponent(0). It seeds the dialog from that component's ConnectionString, passes it through PromptEditor, and writes a non-empty result back to that one component before calling Modified. GetAttributes returns paDialog alone. Without paMultiSelect, the Object Inspector hides the property as soon as more than one component is selected. So the one-component behaviour of Edit is partly a consequence of the attributes. Even if the property were shown, Edit would update only the first component and silently ignore the rest.

I want two things together. First, GetAttributes should return paDialog | paMultiSelect so the property appears for a multi-selection. Second, Edit should loop over PropCount and write S to every selected component that is a TKASQLAdoNet. The dialog is still seeded from component 0, because PromptEditor needs one starting string and the inspector also shows the first component's value. I considered adding paMultiSelect alone, but then editing four components would change only one, which is worse than hiding the property. I also considered opening the dialog once per component, but that repeats the same prompt for what is meant to be a single choice.

The early return when component 0 is not a TKASQLAdoNet stays. The property is registered for TKASQLAdoNet, so in practice every selected component should be one, but the per-item type check in the loop costs nothing and matches the existing guard. The empty-result rule carries over unchanged. A null or empty S touches no component and skips Modified. Modified is called once after the loop rather than once per component, which is all the designer needs. An exception from PromptEditor or from a setter still ends in Application.HandleException. If a setter fails partway through the loop, the components already assigned keep the new string and Modified is not reached. That matches the current rule that Modified follows only a completed assignment. TTableNameEditor stays as it is: offering table names across several components with different connections is a separate question. The header comment has to change, because it says both editors look only at the first selected component. The comment above GetAttributes also has to change, because it says only paDialog is returned.

As an example, take three selected components with connection strings A, B and C, where the dialog returns D. Today the property is not shown for this selection. With a single selection of the first component, only that one becomes D. After the change, all three become D and Modified fires once. If the dialog returns an empty string, all three keep A, B and C, and the designer is not marked modified.

A test should select two TKASQLAdoNet components, stub PromptEditor to return a fixed string, and check that both ConnectionString values match it. It should also check that an empty return leaves both values unchanged, and that GetAttributes includes paMultiSelect and paDialog.

@@ -2,8 +2,10 @@
  * Provides two design-time property editors for TKASQLAdoNet. TTableNameEditor offers a sorted
  * drop-down built from the component's Tables list. TConnectionEditor opens a dialog through
  * PromptEditor to edit ConnectionString and marks the designer modified only when a non-empty
- * string comes back. Both editors look only at the first selected component and do nothing when it
- * is not a TKASQLAdoNet. Their static constructors force the AdoNetReg Unit initialization first.
+ * string comes back; that string is written to every selected TKASQLAdoNet, and the property is
+ * offered for multiple selection. Both editors read only the first selected component and do
+ * nothing when it is not a TKASQLAdoNet. Their static constructors force the AdoNetReg Unit
+ * initialization first.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -65,19 +67,26 @@
 	public override void Edit()
 	{
 		BELNOTEC.Data.SQL.AdoNet.TKASQLAdoNet DS;
+		System.Int32 i;
 		System.String S;
 
 		if ((this.GetComponent(0) is BELNOTEC.Data.SQL.AdoNet.TKASQLAdoNet) == false) return;
 
+		// The dialog is seeded from the first selected component; its result is then written to
+		// every selected TKASQLAdoNet.
 		DS = (this.GetComponent(0) as BELNOTEC.Data.SQL.AdoNet.TKASQLAdoNet);
 		S = DS.ConnectionString;
 		try
 		{
 			S = DS.PromptEditor(S);
-			// A null or empty result from PromptEditor leaves the existing ConnectionString in
-			// place and skips Modified, so the designer sees no change.
+			// A null or empty result from PromptEditor leaves the existing ConnectionString of
+			// every selected component in place and skips Modified, so the designer sees no change.
 			if (!string.IsNullOrEmpty(S)) {
-				DS.ConnectionString = S;
+				for (i = 0; i < this.PropCount; ++i)
+				{
+					if (this.GetComponent(i) is BELNOTEC.Data.SQL.AdoNet.TKASQLAdoNet)
+						(this.GetComponent(i) as BELNOTEC.Data.SQL.AdoNet.TKASQLAdoNet).ConnectionString = S;
+				}
 				this.Modified();
 			}
 		}
@@ -90,9 +99,9 @@
 
 	public override Borland.Vcl.Design.DesignIntf.TPropertyAttributes GetAttributes()
 	{
-		// Returns only paDialog and drops the base attributes, so the property is edited through
-		// Edit rather than a value list.
-		return Borland.Vcl.Design.DesignIntf.TPropertyAttributes.paDialog;
+		// Returns paDialog and paMultiSelect and drops the base attributes, so the property is
+		// edited through Edit rather than a value list, also when several components are selected.
+		return Borland.Vcl.Design.DesignIntf.TPropertyAttributes.paDialog | Borland.Vcl.Design.DesignIntf.TPropertyAttributes.paMultiSelect;
 	}
 
 	static TConnectionEditor()
